When no ball turns up in time, the test harness fails in a confusing way. `WaitForBall` gives up silently after its time budget. `WaitingSide`, and so `SortNext`, `StartRound` and any direct swipe, then dies with a bare `ArgumentOutOfRangeException` from inside the spawn zone. That error says nothing about what the game failed to do. `StartRound` also swipes at once without waiting for the lobby ball. It only works if that ball has already appeared within the half second that `Launch` waits.

A missing ball should fail the test with a plain message. Starting a round should wait for its ball the same way sorting does.

Today `WaitForBall` polls the spawn zone up to 40 times. Each time it calls `Scene.SpawnZone.GetFirstObject()`. If that throws `ArgumentOutOfRangeException`, it treats the zone as empty, waits 0.1 seconds and tries again. If the loop runs out, the method just returns. The caller has no way to tell "a ball is waiting" from "I gave up". Every helper that follows calls `WaitingSide`, which calls `GetFirstObject()` again and picks a side from the `LeftZone` tag. So a game that never spawned a ball shows up as an index exception deep in the spawn zone's list. The real fact, that no ball came in four seconds, is lost. Any test that swipes straight through `Player.Swipe(WaitingSide())` gets the same unhelpful failure.

The loop also wastes its last interval. The check comes before the wait in each pass, so after the 40th `Player.Wait(0.1f)` nobody looks again. A ball that arrives during that final tenth of a second is never seen. The method returns as if it had found one, and the next call finds it there.

`StartRound` has the same weakness in a different form. Its comment says it swipes the lobby's first ball. It calls `WaitingSide()` straight away, relying on the 0.5 seconds `Launch` waits to have been enough for that ball to spawn. `SortNext` already waits first. `StartRound` does not, so its correctness depends on a spawn timing the harness never checks.

The fix I want keeps the existing budget but makes the outcome explicit. I will pull the "is a ball waiting?" probe into one small private helper. It wraps the existing try/catch around `GetFirstObject()` and returns true or false. Then three things change. `WaitForBall` loops while no ball waits, for at most 40 waits of 0.1 seconds. After the loop it asserts with `Assert.True(BallWaiting(), message)`, so a timeout fails the test and says why. `WaitingSide` asserts the same thing before reading the tag, so a direct swipe with nothing to swipe fails with a readable message instead of an index exception. `StartRound` calls `WaitForBall()` before it swipes, matching `SortNext`.

I considered letting `WaitForBall` return a bool and making each caller check it. That would move the burden onto every test, and the present callers ignore the return anyway. A test that waits for a ball and gets none cannot meaningfully go on, so failing inside the helper is the honest behaviour. `Assert.True` with a message is already available, because the file uses Xunit's `Assert` in `Dispose`. I also considered catching the exception in `WaitingSide` and rethrowing, but asserting on the probe first is simpler and gives the same clear message.

Take a concrete case. If a ball is already in the spawn zone, the new `WaitForBall` finds it on the first probe, runs no waits and passes the final assert. That is zero game time, the same as today. If the first ball appears after 2.35 seconds, the probes at 0.0, 0.1, … 2.3 find nothing and the probe at 2.4 finds it. The outcome and timing are the same as the current code. If the ball appears at 3.95 seconds, the current loop's last probe at 3.9 misses it and the method returns after 4.0 seconds without having seen it. The new loop also stops waiting at 4.0 seconds, but the final assert probes once more and finds the ball, so the test goes on. If no ball ever comes, today the caller eventually gets `ArgumentOutOfRangeException` from `WaitingSide`. With the new lines it gets an assertion failure whose message names the four-second wait.

For `StartRound` on a normal launch, the lobby ball is probably already there after `Launch`. So `WaitForBall` returns at once and the swipe and the 0.1 second wait happen exactly as now. Only a slow spawn behaves differently: it is now waited for instead of crashing.

Edge cases are few. The probe must keep catching only `ArgumentOutOfRangeException`, as today, so any other error from the scene still surfaces unchanged. `WaitingSide` keeps its name, its return type and the side it picks, so every swipe that works now still works and picks the same side. `SortNext` and `LoseRound` need no change. `SortNext` already goes through `WaitForBall` and now inherits the clearer failure. The helper must stay private so the test classes' surface does not change.

What a test should pin down is mainly what the existing suites already use. Tutorial, round and ad tests sort balls through `SortNext` and `WaitingSide` and must still pass unchanged. If anything, a flaky spawn now reports itself plainly instead of as a list-index error. The doc comments on `WaitForBall`, `WaitingSide` and `StartRound` must be updated so they say the helpers wait for or require a ball and fail the test otherwise.

@@ -63,32 +63,44 @@
 
         protected string Score => Find("Score").GetComponent<UnityEngine.UI.Text>().text;
 
-        /// <summary>The side of the ball the next swipe sorts.</summary>
-        protected Sides WaitingSide() => Scene.SpawnZone.GetFirstObject().CompareTag("LeftZone") ? Sides.Left : Sides.Right;
+        /// <summary>The side of the ball the next swipe sorts; fails the test if no ball waits.</summary>
+        protected Sides WaitingSide()
+        {
+            Assert.True(BallWaiting(), "No ball waits to be sorted.");
+            return Scene.SpawnZone.GetFirstObject().CompareTag("LeftZone") ? Sides.Left : Sides.Right;
+        }
 
         protected static Sides Other(Sides side) => side == Sides.Left ? Sides.Right : Sides.Left;
 
-        /// <summary>Swipes the lobby's first ball its way, which starts a round.</summary>
+        /// <summary>Waits for the lobby's first ball and swipes it its way, which starts a round.</summary>
         protected void StartRound()
         {
+            WaitForBall();
             Player.Swipe(WaitingSide());
             Player.Wait(0.1f);
         }
 
-        /// <summary>Runs the game until a ball waits to be sorted.</summary>
+        /// <summary>Runs the game until a ball waits to be sorted, for up to 4 seconds; fails the test if none comes.</summary>
         protected void WaitForBall()
         {
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < 40 && !BallWaiting(); i++)
             {
-                try
-                {
-                    Scene.SpawnZone.GetFirstObject();
-                    return;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    Player.Wait(0.1f);
-                }
+                Player.Wait(0.1f);
+            }
+            Assert.True(BallWaiting(), "No ball came to be sorted within 4 seconds.");
+        }
+
+        /// <summary>Whether a ball waits in the spawn zone right now.</summary>
+        private bool BallWaiting()
+        {
+            try
+            {
+                Scene.SpawnZone.GetFirstObject();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
             }
         }
 
